The VPN status view leaves no trace of why it refreshes or what the subnet table skips. Change notifications rerun the whole refresh with no record of which property fired. A table column whose identifier matches neither known value silently keeps stale text. Both cases should be visible in debug output.

Detail_PropertyChanged posts refreshData to the main thread for every PropertyChanged raised by profileInfo.Detail, whatever the property. When the labels flicker or refresh more often than expected, nothing shows which Detail property is driving it. In SubnetTableDelegate.GetViewForItem, the switch on tableColumn.Identifier handles only "AutomaticTableColumnIdentifier.0" and "AutomaticTableColumnIdentifier.1". Any other identifier falls through without a case, and a reused view keeps the text it had before. That is quiet on purpose, but if a storyboard column is renamed or a third one is added, the table shows old or empty values and gives no hint why.

I want debug-only diagnostics, not a change in behaviour. The file already spells out System.ComponentModel in full in the handler signature, so System.Diagnostics.Debug.WriteLine written the same way fits without a new using line. Debug output goes away in release builds, so the per-notification line costs nothing there. I build each message with string.Format. With exactly two string arguments, Debug.WriteLine would bind to the (message, category) overload, so formatting first avoids that trap. I considered clearing the view's text in the default case, but that changes what the table shows. The documented behaviour is to keep the previous text, so I only report it.

Edge cases: e.PropertyName can be null or empty when a source signals that everything changed. string.Format renders that as empty quotes, which still marks the event. profileInfo cannot be null when the subscription is made, since the subscription goes through profileInfo.Detail. The default case runs once per row for the unknown column, so the log may repeat for each row. That is acceptable for debug output. A test could check that an unknown column identifier still returns the view with its text unchanged.

Examples: today a Detail change to "Duration" on profile "Office" just refreshes. With the new code it also writes "VPNStatusController: Detail property 'Duration' changed, refreshing 'Office'". A column "AutomaticTableColumnIdentifier.2" at row 0 leaves the text as before and now writes "SubnetTableDelegate: no value for column 'AutomaticTableColumnIdentifier.2' at row 0; view text left unchanged".

@@ -67,10 +67,15 @@
 
         /// <summary>
         /// The refresh is posted to the main thread, the only one where AppKit views may be
-        /// touched.
+        /// touched. Each notification is also written to the debug output with the property name,
+        /// so the source of a refresh can be traced.
         /// </summary>
         void Detail_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // string.Format keeps Debug.WriteLine off its (message, category) overload.
+            System.Diagnostics.Debug.WriteLine (string.Format (
+                "VPNStatusController: Detail property '{0}' changed, refreshing '{1}'",
+                e.PropertyName, profileInfo.ProfileName));
             this.BeginInvokeOnMainThread (delegate {
                 refreshData();
             });
@@ -228,6 +233,13 @@
                 case "AutomaticTableColumnIdentifier.1":
                     view.StringValue = DataSource.Subnets[(int)row].Netmask;
                     break;
+                default:
+                    // Unknown columns keep the reused view's previous text; the identifier is
+                    // reported so a renamed or added column does not go unnoticed.
+                    System.Diagnostics.Debug.WriteLine (string.Format (
+                        "SubnetTableDelegate: no value for column '{0}' at row {1}; view text left unchanged",
+                        tableColumn.Identifier, row));
+                    break;
             }
 
             return view;
